The plain detail and by-product printouts show a 0 in the quantity column for every record with a zero quantity, which clutters the page. Callers should be able to ask for an empty cell there instead. Printouts from callers who don't ask must stay as they are.

Both row lists pass info.Quantity straight into the quantity position, so a record with a zero quantity puts a real 0 in the cell. Nothing on the class lets a caller choose otherwise: the public field _currentInfo carries the data, and it has no companion setting for how a zero should look. The department and employee layouts already leave such a cell empty, so the wish is reasonable for these two as well, but some readers probably rely on seeing the 0.

That is why I want an opt-in rather than a new fixed rule. A public bool property, BlankZeroQuantity, defaults to false and can be set between construction and the GetData call. A further constructor parameter would also work, but it would touch the signature for something most callers never need. Clearing the quantity on the records themselves would be worse, because the detail objects belong to the caller and may be in use on screen.

The value has to become null inside the argument list and not be left out, because the row is filled by position. Dropping it would shift UnitPrice, Amount and Remarks one column to the left. With a quantity of 0, the row gets 0 today; with the property true it gets null, and with it false still 0. A quantity of 3 gives 3 in every case. A quantity that is already null stays null, since comparing null with 0 is false and the original value is passed through. A negative quantity, such as a return, is also untouched.

UnitPrice and Amount stay as they are; the request is only about the quantity. A test should run both layouts with quantities 0, 3 and null, with the property off and on, and check that the unit price still lands in its own column when the quantity is blank.

@@ -25,6 +25,14 @@
         /// fill the single header row in that order.
         /// </summary>
         public CommonTuple<string, IList<FetchOutwareDetailDetailInfo>, double, decimal> _currentInfo;
+
+        /// <summary>
+        /// When true, the plain detail and by-product layouts leave the quantity cell empty for a
+        /// zero quantity, as the department and employee layouts always do. The default, false,
+        /// keeps the 0 in the plain detail and by-product layouts. Set it before calling GetData.
+        /// </summary>
+        public bool BlankZeroQuantity { get; set; }
+
         public PrintDataFill(ModuleType ModuleType, object currentInfo, PopUpPanelControl _messagePopUpPanel)
             : base(ModuleType, currentInfo, _messagePopUpPanel)
         {
@@ -79,7 +87,9 @@
                             info.ProdPropValue3,
                             info.ProdPropValue4,
                             info.ProdPropValue5,
-                            info.Quantity,
+                            // Null keeps the position filled, so the later values stay in their
+                            // own columns.
+                            BlankZeroQuantity && info.Quantity == 0 ? null : info.Quantity,
                             info.UnitPrice,
                             info.Amount,
                             info.Remarks,
@@ -101,7 +111,8 @@
                             info.ProdPropValue5,
                             info.BillDate,
                             info.BillCustomNo,
-                            info.Quantity,
+                            // Blanked on request only, as in the plain detail layout.
+                            BlankZeroQuantity && info.Quantity == 0 ? null : info.Quantity,
                             info.UnitPrice,
                             info.Amount,
                             info.Remarks,
